The background wrap test loops until the layer's position stops falling. If the wrap never fires, the layer keeps moving left and the test runs forever instead of failing. The test should stop after a sensible number of steps and fail with a clear message. It should also check that the layer moves left by one step's worth each frame before the wrap, as the test already assumes.

The test runs play and space. It then reads `Number("bg")` into `before` and steps with `Run("")`. It repeats this while the new value is below `before`. So the loop ends only when the layer stops moving left, which should happen on the wrap that jumps it 76 units right. The asserts after the loop then check that `before` sits just past -38 and that the new value is `before - 5f / 60 + 76` to one decimal.

The weak spot is the loop's only exit: the value has to stop falling. Suppose the wrap is broken, for example the threshold is never crossed or the jump is skipped. Then `Number("bg")` keeps dropping by 5/60 a step, the condition stays true, and the test hangs. A hang in a test suite is far worse than a failure, because it blocks everything after it and says nothing about the cause. The loop also trusts that each step before the wrap moves the layer left by exactly 5/60. The final assertion depends on this, but nothing checks it. A layer that drifts at the wrong speed would pass unnoticed until the wrap itself.

I could bound the loop by elapsed time or by a position floor, such as stopping once the value drops below -40. But the threshold is what is under test, and a floor tied to it hides the failure I want to report. A step count is independent of the behaviour being checked. A full cycle from about +38 down to -38 at 5/60 a step is 76 / (5/60), about 912 steps. The layer probably starts somewhere in that range, so a limit of 2000 leaves ample margin and still ends quickly. After the loop I assert that the value rose past `before`, with a message naming the limit. A missing wrap then reads as a clear failure rather than a range check on `before` that happens to fail.

For the per-step check I use `Assert.InRange` with a tolerance of 0.001 around 5/60. Using `Assert.Equal` with a decimal precision would round both sides. Over hundreds of steps, float error near a rounding boundary would make that flaky. The check runs only on steps where the value fell, so the wrap step itself is still judged by the existing one-decimal assertion. If the value stays the same, the loop exits as before and the new wrap assertion fails. If it rises, that is the wrap.

Take a layer starting at 0. Today it takes about 456 steps to pass -38. With a working wrap the new version behaves the same. `before` ends near -37.95, the next read is about 37.97, and the existing asserts pass. With the wrap disabled, today's loop never ends. The new loop stops at step 2000 with the value near -166.7, and the test fails with the "did not wrap" message. A layer moving 0.1 a step instead of 0.0833 now fails on the first step rather than slipping through.

@@ -92,13 +92,24 @@
     public void ABackgroundLayerJumpsTwoWidthsRightPastItsWidth()
     {
         Run("play", "space");
+        // A full pass over 76 units at 5/60 a step takes about 912 steps, so 2000 steps without a
+        // wrap means the layer never wraps, and the loop stops instead of running forever.
+        const int limit = 2000;
         float before;
+        int steps = 0;
         do
         {
             before = Number("bg");
             Run("");
+            steps++;
+            if (Number("bg") < before)
+            {
+                // Until the wrap the layer moves left by one step of 5/60.
+                Assert.InRange(before - Number("bg"), 5f / 60 - 0.001f, 5f / 60 + 0.001f);
+            }
         }
-        while (Number("bg") < before);
+        while (Number("bg") < before && steps < limit);
+        Assert.True(Number("bg") > before, $"The background layer did not wrap within {limit} steps.");
         Assert.True(before > -38 && before < -37.9);
         // The wrap adds 76, two widths of 38, after one step of 5/60; for example -37.95 becomes
         // about 37.97.
